When Start fails after the service locator has been published, for instance because a set-up's Initialize or a startup step throws, the runtime is left half started. Set-ups that did initialise are not shut down, and another Start is refused as already started. A failed start should clean up after itself: set-ups that finished initialising are shut down in reverse order, the app's finishing events are raised, the original exception still reaches the caller, and Start can be tried again. Shutdown then reports the runtime as not started. Shutdown should also only touch set-ups that were actually initialised.

I start from what Start does once the service check has passed. It assigns the global locator, stores the same object in _locator, and only then raises AppIsInitializing, initialises the set-ups one after another, runs the startup steps and raises AppIsInitialized. Nothing around that stretch handles an exception. Whatever is thrown there goes straight to the caller, and _locator stays set although the app never came up.

That matters because _locator is the only mark of a started instance. The guard at the top of Start sees a non-null value and throws "The runtime set-up has been started already." So a failure in registration or in the service check can be retried on the same instance, while a failure in Initialize cannot. The present comment on the guard says as much for the early case and leaves the late one as a trap.

The other half of the problem is the work already done. A set-up whose Initialize has completed may hold connections, subscriptions or timers, and after a late failure only the caller can release them by calling Shutdown. Even then the result is wrong, because Shutdown walks Setups in reverse, which is every configured set-up and not the ones that were initialised.

An example with dependencies A and B and the app's own Setup makes it concrete. Suppose B throws from Initialize. Under the present lines A is initialised, the exception leaves Start, and _locator is non-null. A second Start throws the already-started message. A call to Shutdown runs Setup.Shutdown, then B.Shutdown, then A.Shutdown, although Setup never saw Initialize at all.

With the new lines the same case goes differently. A is recorded after its Initialize completes, B throws and is not recorded, and Setup is never reached. The clean-up raises AppIsFinishing, calls A.Shutdown, raises AppIsFinished, clears the record and _locator, and the caller receives B's exception. A second Start passes the guard and builds a fresh locator from the same configuration.

The record is a list of set-ups, filled in the initialisation loop right after each await returns. I prefer that to an index into Setups, because Setups is built anew from the dependencies on every read and DependsOn can still add to it after a start. The list also fixes the ordinary Shutdown: a set-up added after Start has run is no longer shut down without having been initialised. For a normal start with nothing added later, the order stays Setup, then B, then A.

I have to decide what happens to the set-up that threw. Calling its Shutdown might release something it acquired halfway, but it would also run code that may assume a complete Initialize. I treat it the way a throwing constructor is treated: it answers for its own partial state, and only completed ones are undone. If it is a startup step that throws, or the AppIsInitialized event, all the set-ups have completed and all of them are shut down.

The simplest alternative is to store _locator only at the end of Start. That would make a retry possible, but it leaves A running with nobody able to stop it, and it lets a second Start slip in while the first is still initialising. Calling the public Shutdown from the catch is no better, since it stops at the first set-up that throws, and its exception would then replace the one that explains the failed start.

So the clean-up is a separate method in which every step is attempted on its own. If A.Shutdown throws during the clean-up, that is written through ILogging's Diagnostic, which the service check already uses, and the next step still runs. The catch in Start then rethrows with a bare throw, which keeps the original exception and its stack trace. The public Shutdown keeps letting exceptions through, because there the caller asked for the shutdown and should learn that it failed.

Cancellation needs its own thought. A likely cause of a late failure is the caller's token being cancelled, which surfaces as an OperationCanceledException from some Initialize or startup step. Handing that same token to the set-ups' Shutdown would probably make them give up at once, so the clean-up passes CancellationToken.None. The price is that a cancelled Start returns only after the initialised set-ups have finished shutting down.

The lifetime events follow the sequence that Shutdown uses: AppIsStopped only when the lifetime reports the app as started, then AppIsFinishing, the set-ups, and AppIsFinished. Listeners that reacted to AppIsInitializing get their counterpart. The services are fetched inside the attempted steps, so if the lifetime service itself cannot be created, that neither hides the first exception nor keeps the set-ups from being shut down. Whether a lifetime object registered by the platform tolerates a second round after AppIsFinished still has to be checked, if the same instance is registered again on a retry.

The fields are cleared last, in a finally. While the clean-up is running, _locator is still set, so a second Start is refused until the first has been fully undone. I leave the global locator alone: it keeps pointing at the failed start's services until the next Start that passes the check replaces it. Putting a previous value back would rely on how that property behaves when nothing was published before, and I do not want to guess at that here.

One visible consequence is for a caller that catches the exception from Start and then calls Shutdown. Today that works; afterwards Shutdown throws "The runtime set-up has not been started.", which is now accurate because the clean-up has already happened. The configuration tests call Start and then Shutdown on the same runtime, and that path keeps its results. The comments on the guard, on _locator and on Shutdown have to describe the new rule, as does the summary of the sequence on the class.

Tests should pin down the example above with recording set-ups: only A is shut down, the exception is B's own instance, and a second Start succeeds once B stops throwing. Further cases are a throwing startup step, which must give Setup, B, A in that order; a set-up that throws from Shutdown during the clean-up, where the others still run and the first exception survives; a cancelled token, where the Shutdown calls must receive one that is not cancelled; and a DependsOn after a successful Start, whose set-up must not be shut down.

@@ -2,7 +2,8 @@
  * Collects a fluent description of an app's start and runs it once. The builder methods only
  * append to lists, and Start reads them as they are at that moment. Start builds a
  * SimpleServiceLocator through every set-up, publishes it globally and keeps it in _locator. That
- * field marks the instance as started and is the locator Shutdown reuses.
+ * field marks the instance as started and is the locator Shutdown reuses. _initialized records the
+ * set-ups that have to be shut down again, by Shutdown or by the clean-up of a failed Start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
     /// the before-startup steps; the check of the services (a missing required one fails the start, a missing demanded
     /// one is logged); <see cref="Device.ServiceLocator.Instance"/>; AppIsInitializing; each set-up's Initialize in the
     /// same order; the startup steps; AppIsInitialized. The host raises AppIsStarted when the app is shown.
-    /// Shutdown: AppIsStopped (when started), AppIsFinishing, each set-up's Shutdown in reverse order, AppIsFinished.
+    /// Shutdown: AppIsStopped (when started), AppIsFinishing, the Shutdown of each initialised set-up in reverse order,
+    /// AppIsFinished.
+    /// Failed start: when anything after the check of the services throws, the same steps as in Shutdown are run for the
+    /// set-ups whose Initialize has completed. The exception then reaches the caller of Start, the instance counts as
+    /// not started, and Start may be called again. <see cref="Device.ServiceLocator.Instance"/> keeps the locator of the
+    /// failed start until the next one replaces it.
     /// </remarks>
     public sealed class RuntimeSetup : IRuntimeSetup
     {
@@ -37,10 +43,15 @@
         private readonly List<Func<IServiceContainerBuilder, Task>> _beforeStartup = new List<Func<IServiceContainerBuilder, Task>>();
         private readonly List<Func<IServiceLocator, CancellationToken, Task>> _startup = new List<Func<IServiceLocator, CancellationToken, Task>>();
         /// <summary>
-        /// This is set only after the service check passes; while non-null it blocks a second Start
-        /// and allows Shutdown.
+        /// This is set only after the service check passes and is cleared again when the start fails
+        /// later on; while non-null it blocks a second Start and allows Shutdown.
         /// </summary>
         private SimpleServiceLocator _locator;
+        /// <summary>
+        /// Set-ups whose Initialize has completed, in that order. It can differ from Setups: a start
+        /// may fail halfway, and DependsOn may be called after Start.
+        /// </summary>
+        private readonly List<IAppSetup> _initialized = new List<IAppSetup>();
 
         private RuntimeSetup([NotNull] IAppSetup setup)
         {
@@ -92,8 +103,8 @@
 
         public async Task<IServiceLocator> Start(CancellationToken cancellation = default)
         {
-            // A start that failed before the locator was stored leaves _locator null, so Start can
-            // then be called again.
+            // A failed start leaves _locator null, because the locator was either never stored or
+            // was cleared by UndoStart, so Start can then be called again.
             if (_locator != null)
                 throw new InvalidOperationException("The runtime set-up has been started already.");
 
@@ -120,6 +131,27 @@
             Device.ServiceLocator.Instance = locator;
             _locator = locator;
 
+            try
+            {
+                await InitializeSetups(locator, setups, cancellation);
+            }
+            catch
+            {
+                // The steps of the clean-up do not let their own failures out, so the caller sees
+                // the exception that made the start fail.
+                await UndoStart(locator);
+                throw;
+            }
+
+            return locator;
+        }
+
+        /// <summary>
+        /// The part of Start that runs on the published locator. A set-up is recorded once its
+        /// Initialize has completed, so one that throws is not recorded itself.
+        /// </summary>
+        private async Task InitializeSetups(SimpleServiceLocator locator, IReadOnlyList<IAppSetup> setups, CancellationToken cancellation)
+        {
             using (var lifetime = locator.GetService<ICanTriggerAppLifetime>())
             {
                 // If Instance is null, the ?. calls skip the lifecycle events, and the set-ups
@@ -127,7 +159,10 @@
                 lifetime.Instance?.AppIsInitializing();
 
                 foreach (var setup in setups)
+                {
                     await setup.Initialize(locator, cancellation);
+                    _initialized.Add(setup);
+                }
 
                 // The portable default runs only when no startup step was added; adding any step
                 // replaces it.
@@ -138,14 +173,12 @@
 
                 lifetime.Instance?.AppIsInitialized();
             }
-
-            return locator;
         }
 
         public async Task Shutdown(CancellationToken cancellation = default)
         {
-            // Shutdown works on the locator of an earlier Start and throws if Start never got that
-            // far.
+            // Shutdown works on the locator of an earlier Start and throws if there was none or if
+            // it failed; a failed start has cleaned up after itself already.
             var locator = _locator ?? throw new InvalidOperationException("The runtime set-up has not been started.");
 
             using (var lifetime = locator.GetService<IAppLifetime>())
@@ -157,12 +190,77 @@
                     trigger.Instance?.AppIsStopped();
                 trigger.Instance?.AppIsFinishing();
 
-                // This runs in the reverse of Setups, so [A, B, Setup] shuts down Setup, then B,
-                // then A.
-                foreach (var setup in Setups.Reverse())
+                // This runs in the reverse of the initialisation, so [A, B, Setup] shuts down
+                // Setup, then B, then A.
+                foreach (var setup in InitializedInReverse())
                     await setup.Shutdown(locator, cancellation);
 
                 trigger.Instance?.AppIsFinished();
+            }
+        }
+
+        /// <summary>
+        /// A copy, so the record may change while the set-ups are being shut down.
+        /// </summary>
+        private IReadOnlyList<IAppSetup> InitializedInReverse()
+        {
+            return Enumerable.Reverse(_initialized).ToList();
+        }
+
+        /// <summary>
+        /// Shuts down what a failed start has initialised and makes the instance startable again.
+        /// The steps are those of Shutdown, but each one is attempted whatever became of the others.
+        /// </summary>
+        private async Task UndoStart(SimpleServiceLocator locator)
+        {
+            try
+            {
+                await Attempt(locator, "Raising AppIsFinishing", () =>
+                {
+                    using (var lifetime = locator.GetService<IAppLifetime>())
+                    using (var trigger = locator.GetService<ICanTriggerAppLifetime>())
+                    {
+                        if (lifetime.Instance?.IsStarted == true)
+                            trigger.Instance?.AppIsStopped();
+                        trigger.Instance?.AppIsFinishing();
+                    }
+                    return Task.CompletedTask;
+                });
+
+                // The token of the start may be the very reason for the failure, so the set-ups get
+                // one that is never cancelled.
+                foreach (var setup in InitializedInReverse())
+                    await Attempt(locator, $"Shutting down {setup.Definition?.ApplicationKey}",
+                        async () => await setup.Shutdown(locator, CancellationToken.None));
+
+                await Attempt(locator, "Raising AppIsFinished", () =>
+                {
+                    using (var trigger = locator.GetService<ICanTriggerAppLifetime>())
+                        trigger.Instance?.AppIsFinished();
+                    return Task.CompletedTask;
+                });
+            }
+            finally
+            {
+                // This comes last, so a second Start is refused until the first one is undone.
+                _initialized.Clear();
+                _locator = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the clean-up; a failure is only logged, so the next step still runs.
+        /// </summary>
+        private static async Task Attempt(SimpleServiceLocator locator, string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                using (var logging = locator.GetService<ILogging>())
+                    logging.Instance?.Diagnostic($"[{nameof(RuntimeSetup)}] {step} after a failed start did not succeed: {e.Message}");
             }
         }
 
